When the controller's bootloader asks for a page the current firmware image does not have, the downloader answers anyway. A number past the end of the image gets a page from the preallocated buffers, which holds zeros or data left from an earlier, larger image. A number below the first page, or beyond the allocated buffers, throws on the receive thread, and the download then hangs until someone aborts it. Such a request should be logged and should end the download as failed, so no data from outside the image is ever written.

In the WAIT_FOR_PAGE_REQUEST state, Update takes whatever page number ParseStream(ref page) pulls out of the 14-byte request frame. It computes m_page_cnt from it, logs the request and calls SendData(AT91_PAGE_SEND, page). SendData then copies m_pages[m_current_download_file_index][value - 64] into the frame. Nothing between parsing and indexing checks that the number belongs to the current file. The only check on the page number is that it appears twice. That guards against a garbled frame, but not against a well-formed request for a page that does not exist.

There are two ways this goes wrong. The constructor allocates m_max_num_pages buffers per file, while BootloaderAT91_LoadFirmwares fills and zeroes only the first num_pages of them. So every index from num_pages up to m_max_num_pages - 1 is a valid list index holding data that is not part of the image. If an earlier MainThread run loaded a longer image, those buffers still hold its bytes. The other case is a number below 64 or at or beyond 64 + m_max_num_pages. The List indexer throws ArgumentOutOfRangeException, and the SendData comment already says so. That happens inside UpdateStream, on the API's receiving thread. The state machine never reaches a point where it clears m_download_active, so MainThread probably keeps sleeping in its wait loop until TryAbortDownload is called.

Take a file of 10 pages with m_max_num_pages 512. A request for page 74 today gives m_page_cnt = 10 - (74 - 64) - 1 = -1, so IsActive reports a step one lower than the files already done. The controller then receives buffer index 10, which holds zeros or an older image. A request for page 63 gives m_page_cnt = 10 - (-1) - 1 = 10 and logs "Page 63 requested => page send". The indexer then fails on index -1 and no frame is sent.

The controller is told the page count through AT91_SECOND_COMMAND, so a correct bootloader only asks for 64 to 64 + count - 1. A request outside that range means something is wrong with the exchange. The safe answer is to stop, not to guess. I want such a request to end the download the same way the other failure paths do: m_download_result -1, m_timeout_exception_valid false, m_download_active false, state IDLE. MainThread then leaves its wait loop, disconnects and writes "Update failed." from its existing result check. The log should also show what happened, so the rejected request gets a line modelled on the existing one: "Page N requested => page out of range".

I considered answering with an empty or zero page and carrying on. That still writes data to the controller that is not in the image, which is exactly what should not happen. I also considered clamping the number into range. That would write the wrong page into a position the bootloader did not expect. Zeroing the unused buffers in BootloaderAT91_LoadFirmwares would remove the stale-data half of the problem. It would still send zeros for non-existent pages, though, and it does nothing for the exception. The range check is the actual fix.

The range test belongs in one place, because Update and SendData both need it. I'll add a small private predicate that takes the page number and checks it against the current file. It makes sure m_pages exists and the file index is inside both m_num_pages and m_pages. It compares the number against the first page number before subtracting. Only then does it require the resulting index to be below both the file's page count and the number of allocated buffers. Comparing first matters because the page is assembled from four bytes with the top byte shifted by 24. A frame with a high top byte therefore yields a negative int, and subtracting 64 from int.MinValue would wrap around in unchecked arithmetic. With the lower bound tested first, the subtraction never overflows.

The magic 64 appears in Update, in SendData and in comments. I'll give it a named constant next to the other AT91 task constants and use it in both places. That way the check and the indexing cannot drift apart. It does not change any value on the wire: the page number still goes out in bytes 6–9 and in the last four bytes exactly as before.

In Update, the existing valid-request path stays as it is, with the same m_page_cnt formula, log text, SendData call and state. It is now guarded by the predicate. The else branch logs the buffered text plus the out-of-range line, clears m_stream, and sets the four failure fields. It does not touch m_page_cnt, so it keeps the last valid progress, though IsActive stops reporting progress once this branch clears m_download_active. On the next received byte, the IDLE branch discards whatever arrives, as it already does.

SendData gets the same check at the top of AT91_PAGE_SEND and breaks without sending when it fails. Update never calls it with a bad number after this change, so this is defence rather than a behaviour change. It does mean the comment claiming the indexer throws is no longer true. I'll rewrite that comment to say the earlier check keeps the index inside the current file's pages. The other two task codes of SendData are untouched.

Two descriptions also become inaccurate and need mending. Update's summary says every other state waits for its frame and sends the next command. A page request outside the file now fails the download instead, so the summary should say that. The m_page_cnt field comment should say that only accepted requests change it.

Edge cases: a file whose page count equals m_max_num_pages accepts exactly 64 to 64 + max - 1, which is every allocated buffer. An image of one page accepts only 64, and 65 fails. Re-requesting a valid page, in any order, keeps working, because the state still stays WAIT_FOR_PAGE_REQUEST on success. Earlier states and the finish texts are unaffected. The first switch still jumps to DOWNLOAD_FINISHED on the shutdown or start text before the page check ever runs.

Callers see one difference. A download whose bootloader requests a non-existent page now ends with m_download_result -1, "Update failed." and the new log line. Before, it either completed with wrong data or hung until aborted. Successful downloads produce the same frames, log lines and results as today.

A test should drive UpdateStream through a fake API into WAIT_FOR_PAGE_REQUEST with a 10-page file, then feed request frames. Page 64 and page 73 must each send a 14 + m_page_size frame and set m_page_cnt to 9 and 0. Page 74 must send nothing, log "Page 74 requested => page out of range" and leave m_download_result at -1 with m_download_active false. Page 63 must do the same without throwing. A frame whose page bytes are FF FF FF FF, which parses to -1, must be rejected the same way. Finally, after loading a 20-page image and then a 10-page one, a request for page 74 must not send the older image's buffer.

@@ -332,7 +332,8 @@
         /// confirmation or page requests, the first switch jumps to DOWNLOAD_FINISHED when the
         /// buffer ends with the shutdown or start text, and the second switch handles that state in
         /// the same call. Every other state waits for its text or frame at the end of m_stream,
-        /// logs what came before it, clears the buffer and sends the next command.
+        /// logs what came before it, clears the buffer and sends the next command. A page request
+        /// for a number outside the current file is not answered; it fails the download instead.
         /// </summary>
         private void Update()
         {
@@ -415,16 +416,32 @@
                         // wait until page number is seen in the stream
                         if (ParseStream(ref page) == true)
                         {
-                            // Progress comes from the requested page number, whose buffer index is
-                            // page - 64. For example, with 10 pages a request for page 73 gives
-                            // m_page_cnt 0, and a request for page 64 gives 9.
-                            m_page_cnt = m_num_pages[m_current_download_file_index] - (page - 64) - 1;
-                            AddLog(m_stream + "Page " + Convert.ToString(page) + " requested => page send \r\n", true);
-                            m_stream = "";
-                            // The state stays the same, so the controller can request any page,
-                            // again or in any order, until the finish text arrives.
-                            SendData(AT91_PAGE_SEND, page);
-                            this.m_download_state = WAIT_FOR_PAGE_REQUEST;
+                            if (IsPageRequestValid(page) == true)
+                            {
+                                // Progress comes from the requested page number, whose buffer index is
+                                // page - AT91_FIRST_PAGE_NUMBER. For example, with 10 pages a request
+                                // for page 73 gives m_page_cnt 0, and a request for page 64 gives 9.
+                                m_page_cnt = m_num_pages[m_current_download_file_index] - (page - AT91_FIRST_PAGE_NUMBER) - 1;
+                                AddLog(m_stream + "Page " + Convert.ToString(page) + " requested => page send \r\n", true);
+                                m_stream = "";
+                                // The state stays the same, so the controller can request any page,
+                                // again or in any order, until the finish text arrives.
+                                SendData(AT91_PAGE_SEND, page);
+                                this.m_download_state = WAIT_FOR_PAGE_REQUEST;
+                            }
+                            else
+                            {
+                                // The controller asked for a page the current file does not have.
+                                // Answering would send data that is not part of the image, or fail
+                                // on the receiving thread, so the download fails here and
+                                // MainThread disconnects. m_page_cnt keeps the last valid progress.
+                                AddLog(m_stream + "Page " + Convert.ToString(page) + " requested => page out of range \r\n", true);
+                                m_stream = "";
+                                m_timeout_exception_valid = false;
+                                m_download_result = -1;
+                                m_download_active = false;
+                                this.m_download_state = IDLE;
+                            }
                         }
                         break;
                     }
@@ -532,6 +549,28 @@
         }
 
         /// <summary>
+        /// True when page names a page of the current file: a number from AT91_FIRST_PAGE_NUMBER
+        /// up to AT91_FIRST_PAGE_NUMBER + page count - 1 whose buffer is allocated. For example,
+        /// with 10 pages the numbers 64 to 73 are valid, and 63 or 74 are not. The lower bound is
+        /// tested first, so a negative number from the frame cannot wrap around when subtracted.
+        /// </summary>
+        private bool IsPageRequestValid(int page)
+        {
+            if ((m_pages == null) || (m_num_pages == null) || (m_current_download_file_index < 0) || (m_current_download_file_index >= m_num_pages.Count) || (m_current_download_file_index >= m_pages.Count))
+            {
+                return false;
+            }
+
+            if (page < AT91_FIRST_PAGE_NUMBER)
+            {
+                return false;
+            }
+
+            int index = page - AT91_FIRST_PAGE_NUMBER;
+            return (index < m_num_pages[m_current_download_file_index]) && (index < m_pages[m_current_download_file_index].Count);
+        }
+
+        /// <summary>
         /// Builds and sends one of three frames chosen by task. Both multi-byte frames have two
         /// fixed bytes, a little-endian 16-bit checksum at bytes 2–3, a 16-bit length at 4–5, then
         /// the payload. The checksum is the sum of all bytes except 2 and 3.
@@ -589,6 +628,13 @@
                     }
                 case AT91_PAGE_SEND:
                     {
+                        // No frame is built for a page the current file does not have. Update
+                        // rejects such requests before calling, so this only guards the indexing.
+                        if (IsPageRequestValid(value) == false)
+                        {
+                            break;
+                        }
+
                         // The frame is 14 + m_page_size bytes: a 10-byte header, the page data,
                         // then the page number again in the last four bytes. The length field,
                         // m_page_size + 8, counts both copies of the number and the data. For
@@ -607,10 +653,9 @@
                         b[9] = Convert.ToByte((value >> (3 * 8)) & 0xff);
                         for (int i = 0; i < m_page_size; i++)
                         {
-                            // Page number 64 maps to buffer index 0. A number below 64 or past the
-                            // allocated pages makes the List indexer throw
-                            // ArgumentOutOfRangeException.
-                            b[10 + i] = m_pages[m_current_download_file_index][value - 64][i];
+                            // Page number AT91_FIRST_PAGE_NUMBER maps to buffer index 0. The check
+                            // above keeps the index inside the current file's pages.
+                            b[10 + i] = m_pages[m_current_download_file_index][value - AT91_FIRST_PAGE_NUMBER][i];
                         }
                         b[14 + m_page_size - 4] = Convert.ToByte((value >> (0 * 8)) & 0xff);
                         b[14 + m_page_size - 3] = Convert.ToByte((value >> (1 * 8)) & 0xff);
@@ -851,6 +896,12 @@
         private const int AT91_PAGE_SEND = 2;
 
         /// <summary>
+        /// Page number the bootloader uses for the first page of an image. Requested numbers are
+        /// mapped to buffer indexes by subtracting it.
+        /// </summary>
+        private const int AT91_FIRST_PAGE_NUMBER = 64;
+
+        /// <summary>
         /// Pauses in milliseconds: after an API reset and after each disconnect.
         /// </summary>
         const int startup_sleep_duration = 1000;
@@ -901,7 +952,8 @@
         /// </summary>
         public int                      m_download_result;              // 0 : not complete, 1 : OK, -1 : Fehler
         /// <summary>
-        /// Progress within the current file, derived from the last requested page.
+        /// Progress within the current file, derived from the last requested page. Only page
+        /// requests inside the current file change it.
         /// </summary>
         private int                     m_page_cnt;
         /// <summary>
